Pop-up windows that open on their own, such as level-up, daily bonus, achievements or the return award, tend to open together. Marked as pop-ups, they do not close one another, so today they all show at once on top of each other. Any that are not pop-ups close the one before them.

A window should be able to say that it waits its turn. It shows after the earlier waiting windows have closed and their hide animations have finished. It drops out of the line when it is closed or destroyed while waiting. Windows without this marking behave exactly as now.

Opening a window today comes down to one decision about the other windows. A window flagged CloseAll closes everything through GUIManager.Instance.CloseAllWindows(true, this). A window that is neither NoCloseallOnOpen nor Popup closes the ordinary windows through CloseAllWindows(false, this). A Popup or NoCloseallOnOpen window leaves everything as it is. None of these fits the case where several windows are triggered by game events at nearly the same moment and the player should see them one after the other. Popups pile up on screen, and ordinary windows wipe out the one that opened a frame earlier, so that window's content is simply lost.

The fix belongs in WindowBase because the decision about the other windows is already made inside Open(). The bookkeeping of open windows is also static here, in the opened list. I want a new member of WindowSettings, Queued = 256, following the power-of-two pattern after CutScene = 128. The settings field is serialized as the enum's integer, so adding a value leaves every existing window's stored settings meaning what they meant before. Only windows that get the new bit in the inspector or through the Settings setter change behaviour.

The model I choose is a single turn shared by all queued windows, plus a line of waiting windows. A static queuedCurrent holds the queued window that has the turn. It keeps the turn while it is shown and also while it is still playing its hide animation, that is, until Hide() runs. A static pending list holds the queued windows that asked to open while the turn was taken, in the order they asked. I considered a simpler rule that only checks whether any queued window is in opened. But a closing window leaves opened in MarkClosed, before its animation has finished. The next window would then fade in over one still fading out, which is the overlap this feature is meant to avoid.

In Open() the queue check goes after TryOpen() and CanOpen(this). A window its own logic or a CanOpenGlobal handler refuses, as Promo does, should not join the line at all. It then returns false as it does today. If the window is Queued and queuedCurrent is some other window, the window joins pending unless it is already there, and Open() returns false. Otherwise it takes the turn, removes itself from pending in case it was there, and continues down the usual path. The comment on Open() says it returns true when the window is open afterwards, so a waiting window correctly returns false. I extend the comment to say the window opens later. The static Open<T> still returns the window instance whether or not it had to wait. So a caller that checks for null, as the entity producer does with Open<UIProduceInterface>(this) != null, gets what it gets today.

The turn goes back in a single private helper, ReleaseTurn(). It does nothing unless this window is queuedCurrent. It clears queuedCurrent and then takes windows from the front of pending until one of them opens. Calling next.Open() reuses the whole normal path: TryOpen, CanOpenGlobal, the close-others rule of that window's own settings, the show animation and MarkOpened. That Open() call also makes the window the new queuedCurrent. A window refused at that moment falls out of the line and the loop tries the next, so a refusal cannot stall the line. Entries that compare equal to null, because the Unity object is gone, are skipped.

ReleaseTurn() is called where the close of a window ends. Hide() is the end of both close paths: it is reached through HideRoutine after AnimationTime seconds, or directly when there is no animator or the object is not active in the hierarchy. Inside its !isOpened branch, after gameObject.SetActive(false), the turn is released. OnDisable() is the other place. That SetActive(false) usually triggers OnDisable first, so the release happens there and the call in Hide() finds queuedCurrent already changed and does nothing. The call in Hide() still matters when the window's own object is active but a parent is not. Then SetActive(false) does not raise OnDisable. OnDisable also covers a queued window switched off from outside, which the existing code already treats as a close.

OnDestroy() is different. When a scene unloads, the windows waiting in pending are probably being destroyed too, and opening one of them from another window's OnDestroy is asking for trouble. So OnDestroy removes this window from pending and, if it holds the turn, only clears queuedCurrent without opening the next one. In an unload, OnDisable normally runs before OnDestroy anyway. If it opens a window that is itself about to go, that window's OnDestroy removes it from opened as today.

Closing a window that is still waiting has to mean something. Close<T>() calls Close(false) on the instance, and a caller that has changed its mind should be able to cancel the pending open. So Close(bool) first removes the window from pending and returns if it was there. It does this whether or not the close is forced, because there is nothing shown to ask TryClose about. Because of that early return, a waiting window's OnClose and OnThisClosed never fire. That is right, since it never opened. I also add a read-only IsPending property next to IsOpened. Code such as tutorial steps that check Target.IsOpened can then tell apart a window that is merely waiting.

A window can reopen during its own hide animation. In that case it is queuedCurrent and isOpened is false, so Open() reaches the queue check, sees queuedCurrent == this and goes on. It stops hideRoutine exactly as today, so Hide() does not run and the turn is not released halfway. A window that waits in pending while still hiding from an earlier, unqueued close still finishes its Hide() normally. It opens again later from the line. The queued window is expected to be a Popup as well. Otherwise, when it finally opens, it closes the other windows as an ordinary window would, and that is still its settings' choice.

Take three windows with settings Popup | Queued, that is 64 + 256 = 320, opened one after the other in the same frame: A, then B, then C. Today all three activate, play Show and are in OpenedWindows at once, and each Open() returns true. With the new lines, A's Open() returns true and A holds the turn. B's returns false and pending is [B]. C's returns false and pending is [B, C]. When A closes with the default AnimationTime of 0.3, its HideRoutine waits 0.3 seconds and Hide() deactivates it. The turn is released, B opens, and pending is [C]. If the code calls Close<UIC>() on C before B closes, pending becomes empty, and closing B leaves nothing to open.

A second case is a window with settings Popup only, 64, opened while A holds the turn. It ignores the queue entirely, opens at once and returns true, exactly as it does today. Nothing in Open(), Close(), Hide() or OnDisable() changes for it. ReleaseTurn() returns at once because such a window can never be queuedCurrent, and pending.Remove finds nothing.

Tests should pin down several things. The order of opening follows the order of asking. A window joins pending only once. A Queued window refused by a CanOpenGlobal handler at dequeue time is skipped and the next one opens. Closing a pending window removes it without raising OnThisClosed. A window reopened during its own hide keeps the turn. Destroying the window that holds the turn leaves the next queued Open() free to go straight through. A window without the flag must keep returning true and behave as before in every one of these situations.

@@ -27,7 +27,10 @@
 			// A small pop-up over the others: it does not close them.
 			Popup = 64,
 			// Part of a cut scene: HUD parts that hide under windows stay shown.
-			CutScene = 128
+			CutScene = 128,
+			// Waits its turn: while another window with this flag is shown or still hiding,
+			// opening puts it in line, and it opens once the windows before it have closed.
+			Queued = 256
 		}
 
 		public const string SHOW_TRIGGER = "Show";
@@ -35,6 +38,12 @@
 
 		private static readonly List<WindowBase> opened = new List<WindowBase>();
 
+		// The queued windows waiting for their turn, in the order they asked to open.
+		private static readonly List<WindowBase> pending = new List<WindowBase>();
+
+		// The queued window that has the turn: shown, or still playing its hide animation.
+		private static WindowBase queuedCurrent;
+
 		// The open windows, in the order they opened.
 		public static IList<WindowBase> OpenedWindows
 		{
@@ -73,6 +82,12 @@
 		public bool IsOpened
 		{
 			get { return isOpened; }
+		}
+
+		// True while the window waits in line for another queued window to close.
+		public bool IsPending
+		{
+			get { return pending.Contains(this); }
 		}
 
 		protected virtual void Awake()
@@ -91,11 +106,18 @@
 			}
 			isClosing = false;
 			hideRoutine = null;
+			ReleaseTurn();
 		}
 
 		protected virtual void OnDestroy()
 		{
 			opened.Remove(this);
+			pending.Remove(this);
+			// Going away with the turn only frees it: the others may be going away too.
+			if (queuedCurrent == this)
+			{
+				queuedCurrent = null;
+			}
 		}
 
 		// Asked before the window opens; false keeps it shut.
@@ -118,7 +140,8 @@
 		{
 		}
 
-		// Opens the window; true when it is open afterwards.
+		// Opens the window; true when it is open afterwards. A queued window that has to wait
+		// returns false and opens later, when its turn comes.
 		public bool Open()
 		{
 			if (isOpened && !isClosing)
@@ -128,6 +151,19 @@
 			if (!TryOpen() || !CanOpen(this))
 			{
 				return false;
+			}
+			if ((Settings & WindowSettings.Queued) != 0)
+			{
+				if ((queuedCurrent != null) && (queuedCurrent != this))
+				{
+					if (!pending.Contains(this))
+					{
+						pending.Add(this);
+					}
+					return false;
+				}
+				pending.Remove(this);
+				queuedCurrent = this;
 			}
 			if (hideRoutine != null)
 			{
@@ -167,9 +203,14 @@
 			Close(false);
 		}
 
-		// A forced close does not ask TryClose.
+		// A forced close does not ask TryClose. Closing a window that waits in line only takes
+		// it out of the line.
 		public void Close(bool _forced)
 		{
+			if (pending.Remove(this))
+			{
+				return;
+			}
 			if (!isOpened || isClosing)
 			{
 				return;
@@ -257,6 +298,27 @@
 			if (!isOpened)
 			{
 				gameObject.SetActive(false);
+				ReleaseTurn();
+			}
+		}
+
+		// Gives the turn up when this window has it, and opens the first waiting window that
+		// is allowed to open; the ones refused on the way drop out of the line.
+		private void ReleaseTurn()
+		{
+			if (queuedCurrent != this)
+			{
+				return;
+			}
+			queuedCurrent = null;
+			while (pending.Count > 0)
+			{
+				WindowBase next = pending[0];
+				pending.RemoveAt(0);
+				if ((next != null) && next.Open())
+				{
+					return;
+				}
 			}
 		}
 
